When a question has more than one passage, the reader is supposed to read the second one before moving on. Today a single press on its button is enough: a reader can open it and move on at once, so the requirement is met without any reading.

Moving on should need the second passage to have been open for at least five seconds in total, with separate visits adding up. Until then the reader gets the same spoken reminder as now. The passage-2 button should not flash while that passage is already open. Single-passage questions stay as they are.

The gate in MoveOnButton, for more than one scroll pane, asks one thing: whether _pressedButton2 is true. That flag is set in SwitchPassageButtonPressed when the pressed button is _passage2Button, and its own comment says it is never cleared. So what the player checks is a click, not a reading. A reader who opens the second passage and goes for move-on half a second later passes, as does one who flips to it and straight back. For a player whose header says it makes the reader open the second passage before moving on, that is a weak guarantee.

What I want to measure is how long the second passage is open. The switch handler already sees the events that matter: a press on _passage2Button opens that passage, and a press on any other button that arrives there leads away from it, since the base class performs the switch. A Stopwatch fits this closely. Start on the passage-2 press, Stop on any other, and Elapsed is the sum over all visits. Calling Start on a running Stopwatch does nothing, so pressing the passage-2 button twice neither restarts nor distorts the count.

I considered keeping the boolean and adding a timestamp of the first press. That would count time spent back on the first passage as reading of the second, which is the very shortcut I want to close. Keeping timestamps and adding intervals by hand would work, but it needs more state and follows the wall clock when that is adjusted. With the Stopwatch the boolean has no job left, because five seconds of elapsed time cannot exist without a press. It is private, so I can replace it.

Five seconds is a judgement. It is far too short to read a passage, and it is not meant to prove reading; it only rules out the click-through. A longer limit would start to annoy fast readers who have honestly skimmed the text. I keep it as a named constant beside the stopwatch so that it is easy to tune, and I compare with greater-or-equal so that exactly five seconds passes.

The new rule creates a situation that hardly arose before: the reminder can now start while the second passage is on screen. OnMakeSureToReadStarted calls StartFlashing unconditionally, so the button would flash to point at the passage the reader is already looking at, and in this handler pair only another press on that button stops it. I therefore flash only when the stopwatch is not running. This also covers a press that lands between the request for the reminder and its start, where the flashing would otherwise begin after the button has been used.

Take a reader who opens passage 2, stays two seconds and asks to move on. At present _pressedButton2 is true, the move-on button is disabled and FireAnswered runs. With the stopwatch, Elapsed is about two seconds, so the reader gets the reminder and, since the passage is open, no flashing. If the reader then returns to the first passage, the count holds at about two seconds plus whatever was spent listening, and a further reminder does flash the button. Take another who spends three seconds there, goes back, and later spends another three: the total is about six seconds and move-on goes through.

Callers are barely touched. The test screen builds this player with its dependencies and the scroll pane factory and reads test_passage2Button from it, and both keep working unchanged. What does differ is that any automated run that presses that button and moves on immediately will now get the reminder instead of an answered question, so such scripts probably need a wait. That still has to be checked.

Tests should pin down that an immediate move-on after opening the second passage does not fire the answer, that it does once five seconds have accumulated over two visits, and that time on the first passage does not count. One more should start the reminder with the second passage open and expect no flashing, then with the first one open and expect it. The header comment describes the old rule, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Extends the compare-contrast passage player so that, when there is more than one passage, the
- * reader must open the second one before moving on. Initialize downloads a reminder audio only for
- * more than one passage. SetUp then hooks the reminder's start so the passage-2 button flashes.
- * MoveOnButton replays the reminder until that button has been pressed.
+ * reader must open the second one and keep it open for a minimum time before moving on. Initialize
+ * downloads a reminder audio only for more than one passage. SetUp then hooks the reminder's start
+ * so the passage-2 button flashes, unless the second passage is already open. MoveOnButton replays
+ * the reminder until the second passage has been open long enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValneRex;
 using ValneRex.Enum;
@@ -20,9 +22,15 @@
 	class ReadPassagePlayer : PassageComprehensionCompareContrast
 	{
 		/// <summary>
-		/// Set when the passage-2 button is pressed and never cleared.
+		/// The least time the second passage has to be open, summed over all visits to it,
+		/// before the reader may move on.
 		/// </summary>
-		private bool _pressedButton2;
+		private static readonly TimeSpan MinimumPassage2Time = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Runs while the second passage is open. It stops when the reader switches away and is
+		/// never reset, so separate visits add up.
+		/// </summary>
+		private readonly Stopwatch _passage2Time = new Stopwatch();
 		private IAudio _makeSureToRead;
 
 		public ReadPassagePlayer(QuestionPlayerDependencies dependencies, IVerticalScrollPaneFactory scrollPaneFactory) : base(dependencies, scrollPaneFactory)
@@ -64,7 +72,7 @@
 			// The gate counts ScrollPanes, while the audio setup counts ThePassages.
 			if (ScrollPanes.Count > 1)
 			{
-				if (_pressedButton2)
+				if (WasPassage2OpenLongEnough())
 				{
 					NavBar.DisableButton(NavBarButton.MoveOn, true);
 					FireAnswered(this, new System.EventArgs());
@@ -87,14 +95,30 @@
 			if(button == _passage2Button)
 			{
 				_passage2Button.StopFlashing();
-				_pressedButton2 = true;
+				_passage2Time.Start();
+			}
+			else
+			{
+				// Every other button leads away from the second passage.
+				_passage2Time.Stop();
 			}
 			base.SwitchPassageButtonPressed(sender, pressEventArgs);
 		}
 
 		private void OnMakeSureToReadStarted(object sender, AudioEventArgs args)
 		{
-			_passage2Button.StartFlashing();
+			// The flashing points the reader to the second passage, so it is left out while
+			// that passage is already open.
+			if (!_passage2Time.IsRunning)
+				_passage2Button.StartFlashing();
+		}
+
+		/// <summary>
+		/// Includes the current visit when the second passage is open right now.
+		/// </summary>
+		private bool WasPassage2OpenLongEnough()
+		{
+			return _passage2Time.Elapsed >= MinimumPassage2Time;
 		}
 	}
 }
